The join helpers can only say whether a column of a joined table may be joined. They do not say which kind of layer field it shows up as. Every caller that builds the joined fields has to guess whether a column is text, a whole number, a wider number, a float, a logical value or a date. The values also arrive in whatever .NET type the provider chose, such as Guid, char, UInt64, decimal or an ADO currency. A joined column should map to one layer field type, for both .NET and ADO joins, and its values should be turned into what a field of that type holds. A value that cannot be represented should read as NULL rather than raise an error.

Today JoinFieldInfo(Type) answers one question. For a .NET column type it switches on Type.GetTypeCode and returns true for String, Char, Boolean, the signed and unsigned integer codes, Single, Double, Decimal and DateTime. For any other code it returns whether the type is Guid. JoinFieldInfo(ADODB.Field) does the same for an ADO field through a switch over 28 ADODB.DataTypeEnum members. Both functions sort the types into one big accepted group and drop that grouping on the way out. The caller learns "yes" but not "yes, as a date" or "yes, as an integer".

The layer's own vocabulary for field types is DRAROVEL_FieldType. This file already knows it through GisDefaultField, which has cases for gisFieldTypeString, gisFieldTypeNumber, gisFieldTypeInteger, gisFieldTypeFloat, gisFieldTypeBoolean and gisFieldTypeDate. So the missing piece is a mapping from the joinable column types onto exactly those six members. This file is the natural owner of that mapping, because it already decides which types are joinable. Keeping both decisions in one switch means the joinable set and the type mapping cannot drift apart.

I want the mapping to come out of the same call that says whether a column is joinable. So I add overloads of JoinFieldInfo that take an out DRAROVEL_FieldType. The existing one-argument overloads become thin wrappers over them. Callers that only want the boolean keep calling JoinFieldInfo(Type) or JoinFieldInfo(ADODB.Field) and get exactly the same answer for every input. A separate function returning only the field type would have to repeat the switch, or it would need a sentinel for "not joinable". DRAROVEL_FieldType has no member in the visible code that I could safely use as that sentinel. The out parameter with a bool result avoids inventing one. When the column is not joinable, or the type or field is null, the out value is gisFieldTypeString, which is simply the harmless initial value.

For the .NET mapping I keep the original case labels and only split them into groups. String and Char map to gisFieldTypeString, and so does Guid through the unchanged default branch, because a layer has no identifier field type and text is the only loss-free form. Boolean maps to gisFieldTypeBoolean. SByte, Byte, Int16, UInt16 and Int32 all fit in 32 bits and map to gisFieldTypeInteger. UInt32, Int64, UInt64 and Decimal can exceed that range or carry a fraction, so they map to gisFieldTypeNumber. Single and Double map to gisFieldTypeFloat, and DateTime maps to gisFieldTypeDate.

The ADO mapping follows the same lines. adTinyInt, adUnsignedTinyInt, adSmallInt, adUnsignedSmallInt and adInteger go to integer. adUnsignedInt, adBigInt, adUnsignedBigInt, adCurrency, adDecimal, adNumeric and adVarNumeric go to number. adSingle and adDouble go to float, and adBoolean goes to boolean. adDate, adFileTime, adDBDate, adDBTime and adDBTimeStamp go to date. adBSTR, adGUID and the char, varchar and long varchar types, wide or not, go to string. That is 5 + 7 + 2 + 1 + 5 + 8 = 28 members, the same set as today, so the boolean answer of the ADO overload does not change for any field type. adUnsignedInt goes to number, not integer, for the same reason as UInt32 on the .NET side: its upper half does not fit an int.

Knowing the field type is only half of the job. The values read through ConvertNETFieldCP and ConvertADOFieldCP keep the provider's .NET type after the code page round trip. A Guid stays a Guid, an adCurrency value is probably a decimal, and a char column gives a Char. The shape code probably takes what those functions return and uses it directly as the field value. I do not want to change what ConvertNETFieldCP or ConvertADOFieldCP return, since existing callers rely on it. So I add a separate conversion, JoinFieldValue(object, DRAROVEL_FieldType). The caller applies it to the value after the code page step, once it knows the field type.

JoinFieldValue produces one .NET type per field type. It returns a text for gisFieldTypeString, an int for gisFieldTypeInteger, a decimal for gisFieldTypeNumber, a double for gisFieldTypeFloat, a bool for gisFieldTypeBoolean and a DateTime for gisFieldTypeDate. For text, a Guid is written with ToString("B"), in braces, and everything else goes through Convert.ToString with the invariant culture. The invariant culture keeps numbers and dates independent of the user's settings, in the same spirit as GIS_FIELD_LOCALE_ID. The other targets use the matching Convert.ToXxx call with CultureInfo.InvariantCulture, so a text holding "12.5" converts the same way on every machine. Any other field type returns the value as it is, because I do not know what those members hold.

I chose decimal for gisFieldTypeNumber because it is the only common target that holds every Int64, UInt64 and Decimal value exactly. A double would silently round large 64-bit identifiers. GisDefaultField returns an int 0 for gisFieldTypeNumber, so the empty value and the converted values differ in .NET type. Both are numbers, though, and the default function stays as it is because changing it would change what existing callers get.

Null handling follows the promise ConvertADOFieldCP makes, that NULL stays DBNull.Value. JoinFieldValue turns both null and DBNull into DBNull.Value rather than GisDefaultField's zero. An empty joined cell should read as NULL, not as a real 0 or 30 December 1899. Values that cannot be represented, such as a long beyond int range for an integer field, a NaN for a number field or a text that is not a date, throw OverflowException, FormatException or InvalidCastException inside Convert. I catch exactly those three and return DBNull.Value. This matches the style of convertFieldCP, which catches specific exceptions and falls back instead of letting one bad cell break drawing or labelling.

Here is one example. Take an Int64 column whose value in the current row is 5000000000. Today JoinFieldInfo(typeof(long)) returns true and nothing more, and the value reaches the layer as a boxed long. With the new code, JoinFieldInfo(typeof(long), out t) returns true with t equal to gisFieldTypeNumber, and JoinFieldValue(5000000000L, t) gives the decimal 5000000000. If a caller instead forced that column into gisFieldTypeInteger, the Convert.ToInt32 overflow gives DBNull.Value rather than an exception. For a Guid column, today's result is true and a boxed Guid. Now the type is gisFieldTypeString and the value is the braced text form of the Guid.

Here is a second example. An ADO field of type adCurrency holding 12.34 is joinable today and stays joinable. The new overload reports gisFieldTypeNumber, and JoinFieldValue returns 12.34 as a decimal. An adFileTime field reports gisFieldTypeDate, and JoinFieldValue passes its DateTime through Convert.ToDateTime unchanged.

The class summary claims to list what the file offers: names, the joinable types and the converted values. I extend it to mention the layer field type of a joined column and the conversion to it, so the description stays true. The summary of JoinFieldInfo(ADODB.Field) still points to JoinFieldInfo(Type) and remains accurate, because the one-argument overloads keep their meaning.

A test should pin down a few things. Every TypeCode accepted before is still accepted, and each maps to the field type described above. Guid is accepted as string. Object and a byte array type are rejected with gisFieldTypeString as the out value. null is rejected by both new overloads. On the value side, a test should show that null and DBNull give DBNull.Value. It should check that 3000000000L as gisFieldTypeInteger gives DBNull.Value, while as gisFieldTypeNumber it gives 3000000000m. It should also check that "1.5" as gisFieldTypeFloat gives 1.5 under any current culture, and that 'A' as gisFieldTypeString gives "A".

@@ -6,8 +6,9 @@
 {
     /// <summary>
     ///   Fields of the tables joined to a vector layer (a .NET data reader or DataTable, or an
-    ///   ADO recordset): their names as the layer shows them, the types that can be joined, and
-    ///   their values with the text converted between the code pages of the join and the layer.
+    ///   ADO recordset): their names as the layer shows them, the types that can be joined and
+    ///   the layer field type each of them shows as, and their values with the text converted
+    ///   between the code pages of the join and the layer and converted to that field type.
     ///   Also the default value of a field type and the variant helpers of the field values.
     /// </summary>
     public static partial class __Global
@@ -55,25 +56,51 @@
         /// </summary>
         public static bool JoinFieldInfo( Type _type )
         {
+            DRAROVEL_FieldType fieldType;
+            return JoinFieldInfo( _type, out fieldType );
+        }
+
+        /// <summary>
+        ///   True if a column of type _type can be joined (see JoinFieldInfo(Type)); _fieldType
+        ///   is then the type of the layer field that shows it: texts, characters and
+        ///   identifiers as gisFieldTypeString, whole numbers that fit in 32 bits as
+        ///   gisFieldTypeInteger, wider whole numbers and decimals as gisFieldTypeNumber,
+        ///   floating point numbers as gisFieldTypeFloat, logical values as gisFieldTypeBoolean
+        ///   and dates as gisFieldTypeDate. A column that cannot be joined gives
+        ///   gisFieldTypeString.
+        /// </summary>
+        public static bool JoinFieldInfo( Type _type, out DRAROVEL_FieldType _fieldType )
+        {
+            _fieldType = DRAROVEL_FieldType.gisFieldTypeString;
             if ( _type == null )
                 return false;
             switch ( Type.GetTypeCode( _type ) )
             {
                 case TypeCode.String:
                 case TypeCode.Char:
+                    return true;
                 case TypeCode.Boolean:
+                    _fieldType = DRAROVEL_FieldType.gisFieldTypeBoolean;
+                    return true;
                 case TypeCode.SByte:
                 case TypeCode.Byte:
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
                 case TypeCode.Int32:
+                    _fieldType = DRAROVEL_FieldType.gisFieldTypeInteger;
+                    return true;
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    _fieldType = DRAROVEL_FieldType.gisFieldTypeNumber;
+                    return true;
                 case TypeCode.Single:
                 case TypeCode.Double:
-                case TypeCode.Decimal:
+                    _fieldType = DRAROVEL_FieldType.gisFieldTypeFloat;
+                    return true;
                 case TypeCode.DateTime:
+                    _fieldType = DRAROVEL_FieldType.gisFieldTypeDate;
                     return true;
                 default:
                     return _type == typeof( Guid );
@@ -85,34 +112,57 @@
         /// </summary>
         public static bool JoinFieldInfo( ADODB.Field _field )
         {
+            DRAROVEL_FieldType fieldType;
+            return JoinFieldInfo( _field, out fieldType );
+        }
+
+        /// <summary>
+        ///   True if the ADO field _field can be joined (see JoinFieldInfo(Type)); _fieldType is
+        ///   then the type of the layer field that shows it, chosen as in
+        ///   JoinFieldInfo(Type, out DRAROVEL_FieldType). A field that cannot be joined gives
+        ///   gisFieldTypeString.
+        /// </summary>
+        public static bool JoinFieldInfo( ADODB.Field _field, out DRAROVEL_FieldType _fieldType )
+        {
+            _fieldType = DRAROVEL_FieldType.gisFieldTypeString;
             if ( _field == null )
                 return false;
             switch ( _field.Type )
             {
                 case ADODB.DataTypeEnum.adSmallInt:
                 case ADODB.DataTypeEnum.adInteger:
-                case ADODB.DataTypeEnum.adSingle:
-                case ADODB.DataTypeEnum.adDouble:
-                case ADODB.DataTypeEnum.adCurrency:
-                case ADODB.DataTypeEnum.adDate:
-                case ADODB.DataTypeEnum.adBSTR:
-                case ADODB.DataTypeEnum.adBoolean:
-                case ADODB.DataTypeEnum.adDecimal:
                 case ADODB.DataTypeEnum.adTinyInt:
                 case ADODB.DataTypeEnum.adUnsignedTinyInt:
                 case ADODB.DataTypeEnum.adUnsignedSmallInt:
+                    _fieldType = DRAROVEL_FieldType.gisFieldTypeInteger;
+                    return true;
                 case ADODB.DataTypeEnum.adUnsignedInt:
                 case ADODB.DataTypeEnum.adBigInt:
                 case ADODB.DataTypeEnum.adUnsignedBigInt:
+                case ADODB.DataTypeEnum.adCurrency:
+                case ADODB.DataTypeEnum.adDecimal:
+                case ADODB.DataTypeEnum.adNumeric:
+                case ADODB.DataTypeEnum.adVarNumeric:
+                    _fieldType = DRAROVEL_FieldType.gisFieldTypeNumber;
+                    return true;
+                case ADODB.DataTypeEnum.adSingle:
+                case ADODB.DataTypeEnum.adDouble:
+                    _fieldType = DRAROVEL_FieldType.gisFieldTypeFloat;
+                    return true;
+                case ADODB.DataTypeEnum.adBoolean:
+                    _fieldType = DRAROVEL_FieldType.gisFieldTypeBoolean;
+                    return true;
+                case ADODB.DataTypeEnum.adDate:
                 case ADODB.DataTypeEnum.adFileTime:
+                case ADODB.DataTypeEnum.adDBDate:
+                case ADODB.DataTypeEnum.adDBTime:
+                case ADODB.DataTypeEnum.adDBTimeStamp:
+                    _fieldType = DRAROVEL_FieldType.gisFieldTypeDate;
+                    return true;
+                case ADODB.DataTypeEnum.adBSTR:
                 case ADODB.DataTypeEnum.adGUID:
                 case ADODB.DataTypeEnum.adChar:
                 case ADODB.DataTypeEnum.adWChar:
-                case ADODB.DataTypeEnum.adNumeric:
-                case ADODB.DataTypeEnum.adDBDate:
-                case ADODB.DataTypeEnum.adDBTime:
-                case ADODB.DataTypeEnum.adDBTimeStamp:
-                case ADODB.DataTypeEnum.adVarNumeric:
                 case ADODB.DataTypeEnum.adVarChar:
                 case ADODB.DataTypeEnum.adLongVarChar:
                 case ADODB.DataTypeEnum.adVarWChar:
@@ -232,6 +282,56 @@
         }
 
         /// <summary>
+        ///   Value _value of a joined field (as ConvertNETFieldCP or ConvertADOFieldCP give it)
+        ///   made the value that a layer field of type _type holds: a text for
+        ///   gisFieldTypeString (identifiers in braces, numbers and dates in the invariant
+        ///   culture), an int for gisFieldTypeInteger, a decimal for gisFieldTypeNumber, a
+        ///   double for gisFieldTypeFloat, a bool for gisFieldTypeBoolean and a DateTime for
+        ///   gisFieldTypeDate. Null and NULL give DBNull.Value, as does a value that cannot be
+        ///   made that type (out of range or not readable); other field types leave the value
+        ///   as it is.
+        /// </summary>
+        public static object JoinFieldValue( object _value, DRAROVEL_FieldType _type )
+        {
+            if ( ( _value == null ) || ( _value is DBNull ) )
+                return DBNull.Value;
+            try
+            {
+                switch ( _type )
+                {
+                    case DRAROVEL_FieldType.gisFieldTypeString:
+                        if ( _value is Guid )
+                            return ( (Guid)_value ).ToString( "B" );
+                        return Convert.ToString( _value, CultureInfo.InvariantCulture );
+                    case DRAROVEL_FieldType.gisFieldTypeInteger:
+                        return Convert.ToInt32( _value, CultureInfo.InvariantCulture );
+                    case DRAROVEL_FieldType.gisFieldTypeNumber:
+                        return Convert.ToDecimal( _value, CultureInfo.InvariantCulture );
+                    case DRAROVEL_FieldType.gisFieldTypeFloat:
+                        return Convert.ToDouble( _value, CultureInfo.InvariantCulture );
+                    case DRAROVEL_FieldType.gisFieldTypeBoolean:
+                        return Convert.ToBoolean( _value, CultureInfo.InvariantCulture );
+                    case DRAROVEL_FieldType.gisFieldTypeDate:
+                        return Convert.ToDateTime( _value, CultureInfo.InvariantCulture );
+                    default:
+                        return _value;
+                }
+            }
+            catch ( FormatException )
+            {
+                return DBNull.Value;
+            }
+            catch ( InvalidCastException )
+            {
+                return DBNull.Value;
+            }
+            catch ( OverflowException )
+            {
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
         ///   Variant as text for a label or a message: null and NULL give an empty text, other
         ///   values their text (see VarToString).
         /// </summary>
